The printer-name matcher accepts exactly one expected name. It trims the incoming name and compares it without regard to case. Some printers report themselves under more than one name, for example a display name and a short device name. Today such a printer only matches if the configuration happens to hold the exact name it reports. A matcher should be able to accept a set of extra names as well as the main one. Matchers that set only the main name must behave exactly as they do now.

The matcher is a tiny class. It holds one public field, `ExpectedName`, and `MatchesName` trims the incoming value and compares it to that field with `StringComparison.OrdinalIgnoreCase`. The comment says only the incoming value is trimmed, so the expected name is compared as stored, and a null value throws at `Trim`. Everything it can match is one string. If a printer announces itself as "FILMPRN-01" while the configuration says "Film Printer", the check fails, and the only workaround is to change the configured name. That in turn breaks the match for any source that uses the display name.

I want the matcher to take an optional set of further accepted names next to `ExpectedName`. I'll add a public `string[] AlternateNames` field in the same style as `ExpectedName`: a plain public field that the code building the matcher sets directly. Code that builds a matcher today probably sets only `ExpectedName`. For that code the new field stays null, and the result must not change.

The comparison itself stays exactly as it is. `MatchesName` still trims the value once and first tests it against `ExpectedName` with the existing `EqualsIgnoreCase` helper and the same ordinal, case-insensitive comparison. Only if that fails does it try the alternates, through a separate `MatchesAlternate` method. That method returns false when `AlternateNames` is null, and otherwise walks the array and returns true on the first entry that compares equal. Null entries are skipped. The trimmed value is never null, so `string.Equals` would give false for them anyway, but the explicit skip makes the intent plain. An empty array simply finds nothing.

I considered taking the extra names as a single delimited string, because that would fit a config value more easily. I dropped it. It would mean picking a separator, and it would change the meaning of any printer name that happens to contain that separator. An array states each name exactly.

I also considered trimming `ExpectedName` and the alternates on the way in, since the comment warns that surrounding spaces on the stored name stop a match. That is a separate behavioural change, and it would alter results for existing matchers whose stored name has spaces. So the alternates follow the same rule as `ExpectedName`: they are compared as stored. I'll update the comment so it states this for both the main name and each alternate. Otherwise it would wrongly suggest that only `ExpectedName` is involved.

The null-value behaviour also stays. `TrimValue(value)` is still the first thing `MatchesName` does, so a null value throws at `Trim` before any name is looked at, exactly as the comment says. Nothing else in the file uses this class. The `DelegateCache` printer helpers next to it do their own trimming and null handling and need no change.

Here are two examples. Take `ExpectedName` set to "Film Printer" and no alternates. The value " film printer " trims to "film printer" and matches under the ignore-case comparison today. With the new code it matches on the first test and never reaches the alternates. The value "FILMPRN-01" returns false today and still returns false when `AlternateNames` is null.

Now set `AlternateNames` to "FILMPRN-01" and "Lab Printer". The value " filmprn-01 " fails against "Film Printer" and then matches the first alternate, so the result becomes true. The value "lab printer" matches the second one. If an alternate were stored as " FILMPRN-01" with a leading space, the value "FILMPRN-01" would not match it, just as the same leading space on `ExpectedName` already stops a match.

A null `ExpectedName` is worth noting too. Today `string.Equals` with a non-null trimmed value and null returns false, so such a matcher never matches. With alternates set, that matcher can now match through them, which seems right for a matcher that only has aliases. Without alternates it still returns false.

Tests should pin down the following. A matcher with `AlternateNames` left null returns the same results as before for a handful of values, including trimmed and differently cased ones. An alternate matches regardless of case and after the value is trimmed. Null entries in the array are skipped without throwing. An empty array behaves like null. Surrounding spaces on a stored alternate stop a match. A null value still throws, even when alternates are set.

@@ -556,12 +556,46 @@
 			public string ExpectedName;
 
 			/// <summary>
-			/// Only the incoming value is trimmed; ExpectedName is compared as stored, so
-			/// surrounding spaces on it will stop a match. A null value throws at Trim.
+			/// Further names accepted besides ExpectedName, for a printer that reports itself under
+			/// more than one name. Null or empty means only ExpectedName can match; null entries
+			/// are skipped.
+			/// </summary>
+			public string[] AlternateNames;
+
+			/// <summary>
+			/// Only the incoming value is trimmed; ExpectedName and each alternate name are
+			/// compared as stored, so surrounding spaces on them will stop a match. ExpectedName
+			/// is tried first, then the alternates in order. A null value throws at Trim.
 			/// </summary>
 			internal bool MatchesName(string value)
 			{
-				return EqualsIgnoreCase(TrimValue(value), ExpectedName, StringComparison.OrdinalIgnoreCase);
+				string trimmed = TrimValue(value);
+				if (EqualsIgnoreCase(trimmed, ExpectedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				return MatchesAlternate(trimmed);
+			}
+
+			/// <summary>
+			/// Compares an already trimmed value with each alternate name using the same
+			/// case-insensitive comparison as ExpectedName.
+			/// </summary>
+			internal bool MatchesAlternate(string trimmed)
+			{
+				if (AlternateNames == null)
+				{
+					return false;
+				}
+				for (int i = 0; i < AlternateNames.Length; i++)
+				{
+					string alternate = AlternateNames[i];
+					if (alternate != null && EqualsIgnoreCase(trimmed, alternate, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			internal static string TrimValue(string value)
